The update check is only exercised for a server one build ahead and for an equal version. Nothing shows that a newer minor or major release with lower trailing numbers is offered, or that a client newer than the server is left alone. Extend the coverage so the update offer is pinned down in both directions, without leaving an altered server version behind for later tests.

The existing update test parses the client version from `Managers.SettingsManager.Version`, cutting it at '+'. It then sets `server.Version` to the same major and minor with `client.Build + 1`, expects `ApiClient.Update_CheckUpdate()` to answer true, and expects false for an equal version. Both cases differ in the build number at most. A check that compared only the build field would pass these two assertions. So would one that offered an update whenever the versions differ. The test therefore does not prove that the client compares whole versions in the right direction.

I want three more facts pinned down. A server one minor release ahead, with its build reset to zero, must trigger an offer. For client 1.2.3 that server is 1.3.0, so a build-only comparison would see 0 < 3 and wrongly answer false. A server one major release ahead, 2.0.0, must also trigger an offer. A server behind the client must not: with client 1.2.3 and server 1.2.2 no update is offered. Today all three pairs go unchecked. Only 1.2.3 against 1.2.4 (true) and 1.2.3 against 1.2.3 (false) are asserted.

The forward cases fit naturally inside the existing test, right after the build bump, since they share its setup and its wording. The "older server" case is a different claim: the client must not downgrade. It is clearer as its own fact with its own name than as a fourth assertion in a method called "offered only to an older version". I do not touch the existing assertions. The build bump and the equal case stay exactly as they are.

Building an older version needs care, because `new Version` rejects negative components. If the build is above zero, I step the build down by one. Otherwise, if the minor is above zero, I step the minor down and use build 0. Otherwise I step the major down. `Version.Parse` on a two-part string yields Build -1. That falls through to the minor branch, which still gives a valid, strictly older version. Only a client of 0.0 or 0.0.0 could break this, and a shipped add-in is probably never versioned that way.

The server object is probably shared by every test through `VendorApi.Server`. Its version is a setting other tests could observe, so the new fact puts `server.Version` back to the client's own version at the end. The format test already restores a shared setting in the same way, and the existing update test also ends with the server equal to the client. After the new fact, the check should again answer false for an equal version, and I assert that as well.

@@ -108,6 +108,33 @@
             server.Version = new Version(client.Major, client.Minor, client.Build + 1);
             Assert.True(await ApiClient.Update_CheckUpdate());
 
+            // A newer minor or major release is offered even though its trailing numbers are
+            // lower: client 1.2.3 against server 1.3.0 or 2.0.0 offers an update.
+            server.Version = new Version(client.Major, client.Minor + 1, 0);
+            Assert.True(await ApiClient.Update_CheckUpdate());
+
+            server.Version = new Version(client.Major + 1, 0, 0);
+            Assert.True(await ApiClient.Update_CheckUpdate());
+
+            server.Version = client;
+            Assert.False(await ApiClient.Update_CheckUpdate());
+        }
+
+        [Fact]
+        public async Task UpdateIsNotOfferedToANewerClient()
+        {
+            var server = VendorApi.Server;
+            var client = Version.Parse(Managers.SettingsManager.Version.Split('+')[0]);
+
+            // Step the server one notch behind the client without producing a negative
+            // component: client 1.2.3 against server 1.2.2 offers no update.
+            var older = client.Build > 0 ? new Version(client.Major, client.Minor, client.Build - 1)
+                : client.Minor > 0 ? new Version(client.Major, client.Minor - 1, 0)
+                : new Version(client.Major - 1, 0, 0);
+            server.Version = older;
+            Assert.False(await ApiClient.Update_CheckUpdate());
+
+            // Put the server back to the client's version so later tests see no pending update.
             server.Version = client;
             Assert.False(await ApiClient.Update_CheckUpdate());
         }
